PopulateJunk spells out the placing of a piece of scenic debris twice, once for the junk around capsules and once for the rocks around crystal deposits. The steps are the same apart from the type name, so any fix has to be made twice without disturbing the order of the random draws. Keep that step in one place, with every seed still producing exactly the same layout.

Once debrisType is drawn, both debris sections of PopulateJunk do the same four things. They pick a point around majorJunk between 0 and minorRadius, draw a rotation from Next(0, 360), create an object of the parsed ForegroundObjectType, and assign its Rotation. The only difference is the prefix of the type name, "Junk" in one and "Rock" in the other. This is awkward because the order matters: the position draw and the rotation draw both come from major_debris_random, so swapping them in one copy would quietly change the scenery for a given seed while the other copy kept the old order.

I want the shared part in a small private helper that takes the finished type name, the planet, the centre, the radius and the generator. The type draw stays where it is, because the two ranges really differ, Next(1, 39) against Next(1, 13), and the remarks beside those draws explain the names they must match. Moving the draw as well would mean passing a prefix and a limit, and would pull those remarks away from the numbers they describe. Building the string at the call keeps each section readable and leaves the helper with no knowledge of junk or rocks.

The main thing to preserve is the sequence. The helper draws the point first and the rotation second, and only then parses the name and creates the object, exactly as now. I keep the rotation in a local instead of drawing it inside the final assignment, so the draw still happens before GetNewReusableObject is called. The generator has to be the same instance the caller holds. It is probably a class, since Mat.GetRandomPointFromCircleCenter already takes it as an argument and is relied on to advance it, but that is worth a quick check.

Take a capsule section draw of 12, followed by a rotation draw of 90. Today the code parses "Junk12", creates the object at the drawn point and sets its rotation to Mat.DegreesToRadiansF(90). With the helper, the argument is "Junk" + debrisType, again "Junk12", and the same point and rotation reach the same calls. A deposit section draw of 12 gives "Rock12" both ways. A number without a matching member still makes Enum.Parse throw, after the same two draws as before.

The locals minorJunk, debrisRotation and o are no longer written in these two spots. I expect nothing reads the leftover debris values afterwards, since they only describe the last piece placed, though I will confirm that while making the change. The signature of PopulateJunk is untouched, so the call PopulateJunk(true, 1) elsewhere in the program keeps working. A useful test would generate a map from a fixed seed before and after, then compare type, position and rotation of every debris object in order, covering both junk and rocks. Comparing counts alone would miss swapped draws.

@@ -105,13 +105,7 @@
                             // return.
                             debrisType = major_debris_random.Next(1, 39); //Originally 1:16 when it was just crystals.  16 is now the first non-crystal.  
 
-                            minorJunk = Mat.GetRandomPointFromCircleCenter(major_debris_random, majorJunk, 0, minorRadius);
-
-                            debrisRotation = Mat.DegreesToRadiansF(major_debris_random.Next(0, 360));
-
-                            o = DatabaseContent.GetNewReusableObject(minorJunk.X, minorJunk.Y, p, (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), "Junk" + debrisType));
-                            o.Rotation = debrisRotation;
-
+                            PlaceScenicDebris("Junk" + debrisType, p, majorJunk, minorRadius, major_debris_random);
                         }
                 }
 
@@ -236,13 +230,7 @@
                             // return must name a ForegroundObjectType member.
                             debrisType = major_debris_random.Next(1, 13); 
 
-                            minorJunk = Mat.GetRandomPointFromCircleCenter(major_debris_random, majorJunk, 0, minorRadius);
-
-                            debrisRotation = Mat.DegreesToRadiansF(major_debris_random.Next(0, 360));
-
-                            o = DatabaseContent.GetNewReusableObject(minorJunk.X, minorJunk.Y, p, (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), "Rock" + debrisType));
-                            o.Rotation = debrisRotation;
-
+                            PlaceScenicDebris("Rock" + debrisType, p, majorJunk, minorRadius, major_debris_random);
                         }
                 }
 
@@ -278,6 +266,20 @@
                         PopulateJunk(PopulateMinor, CallNumber + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one randomly rotated piece of scenic debris within Radius of Center.
+        /// </summary>
+        private static void PlaceScenicDebris(string TypeName, Planet p, ZenmevelPoint Center, int Radius, MersenneTwister random)
+        {
+            // The position is drawn before the rotation. Swapping the two draws would change the
+            // debris produced by the same seed.
+            ZenmevelPoint location = Mat.GetRandomPointFromCircleCenter(random, Center, 0, Radius);
+            FInt rotation = Mat.DegreesToRadiansF(random.Next(0, 360));
+
+            OtherObject debris = DatabaseContent.GetNewReusableObject(location.X, location.Y, p, (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), TypeName));
+            debris.Rotation = rotation;
         }
 
         #region Various sound methods
